Callers of AssociateUser must say whether the association is new, and nothing catches a wrong answer when the user is already on the panel. Provide a way to associate a user that settles this from the panel's current state and rejects a missing panel id.

AssociateUser carries the association and its settings together, and its first argument, IsAdd, is whatever the caller claims. Nothing in the declaration ties that claim to the actual state. A caller that repeats an association, for instance after a form is submitted twice, can pass true for a user who is already on the panel, or false for one who is not. What the implementation then does still has to be checked, but probably neither case is what the caller meant.

The handler can already answer the question through IsUserAssociatedWithPanel, so the flag can be derived instead of guessed. I put this in an extension method, AssociateOrUpdateUser, next to the interface. A new interface member would force UsersHandler, and probably any test doubles, to change as well. Dropping or reinterpreting IsAdd would alter what existing callers get. AssociateUser keeps its signature, and its comment now says that the flag is taken from the caller and points to the safer route.

Take user 7 and panel 12, already associated. Today a caller passing IsAdd as true sends an add for an existing association. Through the new method the lookup returns true, so AssociateUser receives false and the call goes through as an update. If user 7 is not on panel 12, it receives true. The lookup works per panel, so a panel id of 0 cannot give a meaningful answer: it would probably look like a new association every time. The new method therefore throws ArgumentOutOfRangeException for zero or negative ids before touching the handler. Associating by account alone remains a matter for AssociateUser itself.

The lookup and the write are two separate calls, so two simultaneous requests can still both see no association; closing that gap belongs in the implementation. Tests with a stub handler should pin down the flag passed for an associated and an unassociated user, that the remaining arguments arrive unchanged, and that panel id 0 throws without any handler call.

@@ -4,6 +4,7 @@
  * users with panels along with care type, alert preferences and communication methods; and
  * passwords, reset requests, session tokens, policy acceptance and per-vendor management policy.
  */
+using System;
 using System.Collections.Generic;
 using WeR.Infrastructure.Entites.User;
 using WeR.Infrastructure.Enums.ExternalParty;
@@ -42,7 +43,8 @@
         void DeleteUser(int userId);
         /// <summary>
         /// Carries both the association and its settings (care type, alert preferences and
-        /// communication methods), with the user given by both name and id.
+        /// communication methods), with the user given by both name and id. IsAdd is taken from the
+        /// caller; use AssociateOrUpdateUser when it is not known whether the association exists.
         /// </summary>
         void AssociateUser(bool IsAdd, string accountIdentifier, int panelId, string userName, int userId, CareGiverType careGiverType, IAlertPreferences alertPreferences, ICommunicationMethods communicationMethods);
         /// <summary>
@@ -74,4 +76,20 @@
         IPoliciesInvalidateDataResult InvalidatePolicies(IPoliciesInvalidateData policiesInvalidateData);
         AuthenticationProviderTypesEnum DeleteFromUserSessionToken(string token);
     }
+
+    public static class UsersHandlerExtensions
+    {
+        /// <summary>
+        /// Calls AssociateUser with IsAdd worked out from whether the user is already associated
+        /// with the panel. That check is made per panel, so a panel id is required.
+        /// </summary>
+        public static void AssociateOrUpdateUser(this IUsersHandler usersHandler, string accountIdentifier, int panelId, string userName, int userId, CareGiverType careGiverType, IAlertPreferences alertPreferences, ICommunicationMethods communicationMethods)
+        {
+            if (panelId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(panelId), panelId, "A panel id is required to associate a user with a panel.");
+
+            bool isAdd = !usersHandler.IsUserAssociatedWithPanel(userId, panelId);
+            usersHandler.AssociateUser(isAdd, accountIdentifier, panelId, userName, userId, careGiverType, alertPreferences, communicationMethods);
+        }
+    }
 }
